Loading saved session player settings is all or nothing. A stored loop size of 0, or a timed period of 0 or above 300 seconds, makes the whole load fail. So does a palette stored as null, and probably any of the older basic entries being absent. One bad entry should not cost the user every other saved choice. Such entries should come back as the usual defaults while the rest loads as saved. Absent pressure units must still be refused, since guessing a unit is worse. Code that assigns an invalid value directly must still get the same exception, and the saved format must not change.

The deserializing constructor is strict in some places and forgiving in others, with no clear reason for the split. A missing "loopSize" gives 1 and a missing "timedPeriod" gives 30, yet a "loopSize" that is present but 0 goes straight into the LoopSize setter, which throws MexSerializationException. The comment beside that assignment says as much. The forgiving path covers absence only, not a value that is there and useless.

The cost is out of proportion to the fault. An exception from this constructor loses the palettes, ranges, units and everything else, not only the loop size. I know that SettingsPack reads its player settings with a plain cast of info.GetValue("playerSettings"), so the failure probably travels further up and takes the surrounding pack with it, though I would still have to check who catches it there.

The same weakness shows in the older entries. NoiseNeighbour, ReplayDelay and MovingAverageLen are read with GetInt32 and no ContainsName check. The two booleans check the current key, but then read "noiseFilter" or "useFixedTime" unconditionally. The ContainsName guards elsewhere in the constructor suggest that GetInt32 and GetBoolean throw on an unknown name, so data lacking both the current and the older key probably fails too.

Palettes have a sharper edge. If "paletteRaw" is stored as null, the test for GammaPalette is false, so the conversion branch runs and asks a null reference for MinValue. That is a NullReferenceException raised by code whose purpose is to repair an unsuitable palette. The calibrated palette repeats the same lines and has the same hole.

For the two bounded numbers, the bounds already live in the setters, and I want them to stay there alone. I could test the stored number in the constructor before assigning it, but then the 1 and the 300 would be judged in two places that can drift apart. Instead I let the setter judge, catch the MexSerializationException it throws, and assign the default. The setters are untouched, so anyone assigning LoopSize or TimedPeriod directly gets exactly the exception they get today.

The catch has to be narrow. The number is read from info first and passed in as an argument, so only the assignment sits inside the try. If reading the entry itself fails, for instance because it holds something that is not a number, that error still surfaces. Wrapping the read as well would be shorter, but it would hide a different sort of damage, one I am not setting out to excuse here.

Two examples pin the numbers down. With "loopSize" stored as 0, the present line calls the setter with 0 and the constructor throws; under the new lines the setter still throws, the helper catches it and LoopSize becomes 1. With "timedPeriod" stored as 600, the present line throws because 600 is above 300; afterwards TimedPeriod is 30. A stored loop size of 4 or a period of 300 passes the setter at once and loads unchanged.

I considered bringing an oversized period down to 300 instead of going to 30. The setter never accepts such a number, so it did not come from a choice made through this class, and reading an intention into it seems unfounded. Using the default for both ends is also easier to explain: an unusable value behaves like an absent one. For the loop size the default and the lower limit happen to be the same number, so the question does not arise.

The booleans share one small reader that takes the current key, the older key and a fallback. The order of preference stays as it is: the current key wins when present, and the older key is used otherwise. Only when both are absent does the fallback apply, false for the noise filter and true for real-time replay, which matches what a freshly constructed instance is meant to have. Writing a third branch into each of the two existing if/else blocks would work, but it would double a pattern that is already duplicated.

For the palettes I use one reader for both keys. An absent or null entry gives new GammaPalette(), the same thing the parameterless constructor uses. A GammaPalette is returned as it is, and any other palette is converted with its own MinValue and MaxValue and the same remaining arguments, 1 and false. An entry that holds an object of the wrong type still fails on the cast, as it does now.

The order of loading matters and I keep it. The comment that follows the palettes says they must be loaded first, because an unreadable range is rebuilt from the palette's limits. Since the palette reader always returns an object, that fallback now has something to work with even when the palette entry is absent. I leave the ranges themselves alone, as they already recover from a failed read.

Pressure units are the one basic entry I deliberately keep strict. The saved thresholds are probably expressed in that unit, so substituting default(BrisaVoPressureUnits) could leave believable numbers with the wrong meaning, and nobody would notice. A refused load is the better outcome, and a comment on that line should say so, or somebody will later make it lenient for the sake of symmetry. NoiseNeighbour and ReplayDelay values that are present also load exactly as stored, since no limit is defined for them here.

The fallback numbers 2, 50, 1 and 1 currently stand as literals in the parameterless constructor. Once the loading code needs them too, they should have names, so that new settings and repaired settings cannot disagree. The period already has TIMED_PERIOD_DEFAULT for this. The comments on the loop size and the timed period also need attention, because the first states that a stored 0 makes the whole load fail, and the second speaks only of a constructor assigning the default of 30.

A test should load data that is complete except for one damaged entry and check both the substituted value and a neighbouring one that must survive. The cases worth fixing are loop sizes 0, -1 and 4, periods 0, 300 and 301, each boolean under its current key, its older key and neither, and each palette absent, null, gamma and non-gamma. Alongside those, assigning 0 to LoopSize and 301 to TimedPeriod directly must still throw, and data without "pressureUnits" must still be refused. No key is renamed or added, so existing saved data needs no conversion.

@@ -2,8 +2,9 @@
  * Holds the session player's settings: noise filtering, replay timing, moving-average smoothing,
  * pressure units, palettes and threshold ranges for raw and calibrated data, record type, loop
  * size, timed period, length units and chart type. The deserializing constructor reads current
- * keys and also older ones. It falls back to defaults for keys that may be missing and turns any
- * non-gamma palette into a GammaPalette. GetObjectData writes the current keys. Setters enforce
+ * keys and also older ones. It falls back to defaults for missing keys, except the pressure units,
+ * and for a loop size or timed period that the setters refuse. It turns any non-gamma palette
+ * into a GammaPalette. GetObjectData writes the current keys. Setters enforce
  * ranges, and the copy constructor gives CloneSettings separate palettes and ranges.
  */
 using BrisaVo.App.Visualization;
@@ -22,6 +23,12 @@
     {
         private const string SHOW_CALIBRATED_ATTR = "showCalibrated";
 
+        // Used for new settings and for stored data that lacks a usable value.
+        private const int NOISE_NEIGHBOUR_DEFAULT = 2;
+        private const int REPLAY_DELAY_DEFAULT = 50;
+        private const int MOVING_AVG_LEN_DEFAULT = 1;
+        private const int LOOP_SIZE_DEFAULT = 1;
+
         #region Defaults
         public bool ZeroNoiseFilter { get; set; }
         public int NoiseNeighbour { get; set; }
@@ -52,7 +59,7 @@
         private int _loopSize;
         /// <summary>
         /// Values below 1 throw MexSerializationException; during deserialization a stored loopSize
-        /// of 0 makes the whole load fail.
+        /// that is refused here is replaced by the default of 1.
         /// </summary>
         public int LoopSize
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// The accepted range is 1 to 300 seconds: 300 is kept, while 301 and 0 throw. The backing
-        /// field stays 0 only until a constructor assigns the default of 30.
+        /// field stays 0 only until a constructor assigns a value. A stored period that the setter
+        /// refuses is replaced by the default of 30 during deserialization.
         /// </summary>
         private uint _timedPeriod;
         private const uint TIMED_PERIOD_MAX = 300;
@@ -132,18 +140,18 @@
         public SessionPlayerSettings()
         {
             ZeroNoiseFilter = false;
-            NoiseNeighbour = 2;
-            ReplayDelay = 50;
+            NoiseNeighbour = NOISE_NEIGHBOUR_DEFAULT;
+            ReplayDelay = REPLAY_DELAY_DEFAULT;
             RealTimeReplay = true;
             ReplayForward = true;
-            MovingAverageLen = 1;
+            MovingAverageLen = MOVING_AVG_LEN_DEFAULT;
             PressureUnits = default(BrisaVoPressureUnits);
             PaletteRaw = new GammaPalette();
             PaletteCal = new GammaPalette();
             RangeRaw = new ThresholdRange(0, double.MaxValue);
             RangeCal = new ThresholdRange(0, double.MaxValue);
             RecordType = RecordType.Dynamic;
-            LoopSize = 1;
+            LoopSize = LOOP_SIZE_DEFAULT;
             TimedPeriod = TIMED_PERIOD_DEFAULT;
             MeasurementUnits = true;
             ChartType = ChartTypes.AveragePressure;
@@ -153,48 +161,20 @@
         protected SessionPlayerSettings(MxSerializationInfo info) : base(info)
         {
             #region Moved from base
-            // Data without "zeroNoiseFilter" is read from the older "noiseFilter" key instead.
-            if (info.ContainsName("zeroNoiseFilter"))
-            {
-                ZeroNoiseFilter = info.GetBoolean("zeroNoiseFilter");
-            }
-            else
-            {
-                ZeroNoiseFilter = info.GetBoolean("noiseFilter"); // AKA ZeroNoiseFilter
-            }
-            NoiseNeighbour = info.GetInt32("noiseNeighbour");
-            ReplayDelay = info.GetInt32("replayDelay");
+            // "noiseFilter" and "useFixedTime" are the older names of these two keys.
+            ZeroNoiseFilter = ReadBoolean(info, "zeroNoiseFilter", "noiseFilter", false);
+            RealTimeReplay = ReadBoolean(info, "realTimeReplay", "useFixedTime", true);
+            NoiseNeighbour = info.ContainsName("noiseNeighbour") ? info.GetInt32("noiseNeighbour") : NOISE_NEIGHBOUR_DEFAULT;
+            ReplayDelay = info.ContainsName("replayDelay") ? info.GetInt32("replayDelay") : REPLAY_DELAY_DEFAULT;
             // ReplayForward is not read here and GetObjectData does not write it, so every loaded
             // instance starts with it true.
             ReplayForward = true;
-            // Data without "realTimeReplay" is read from the older "useFixedTime" key instead.
-            if (info.ContainsName("realTimeReplay"))
-            {
-                RealTimeReplay = info.GetBoolean("realTimeReplay");
-            }
-            else
-            {
-                RealTimeReplay = info.GetBoolean("useFixedTime"); // AKA RealTimeReplay
-            }
             // Goes through the setter, so a stored 0 or negative length loads as 1.
-            MovingAverageLen = info.GetInt32("movingAvgLen");
+            MovingAverageLen = info.ContainsName("movingAvgLen") ? info.GetInt32("movingAvgLen") : MOVING_AVG_LEN_DEFAULT;
+            // Has no fallback on purpose: a guessed unit could change the meaning of stored values.
             PressureUnits = (BrisaVoPressureUnits)info.GetInt32("pressureUnits");
-            PaletteRaw = (ColorPalette)info.GetValue("paletteRaw");
-            // A palette of any other ColorPalette type is replaced by a GammaPalette that keeps
-            // its MinValue and MaxValue.
-            if (!(PaletteRaw is GammaPalette))
-            {
-                PaletteRaw = new GammaPalette(PaletteRaw.MinValue,
-                                              PaletteRaw.MaxValue,
-                                              1, false);
-            }
-            PaletteCal = (ColorPalette)info.GetValue("paletteCal");
-            if (!(PaletteCal is GammaPalette))
-            {
-                PaletteCal = new GammaPalette(PaletteCal.MinValue,
-                                              PaletteCal.MaxValue,
-                                              1, false);
-            }
+            PaletteRaw = ReadPalette(info, "paletteRaw");
+            PaletteCal = ReadPalette(info, "paletteCal");
             // The palettes must already be loaded, because if reading "rangeCal" throws for any
             // reason, the range is rebuilt from the calibrated palette's limits.
             try
@@ -217,13 +197,13 @@
             // A missing "recordType" gives 0. A stored value is narrowed to a byte first, so only
             // its low 8 bits count: 258 gives 2.
             RecordType = (RecordType)(info.ContainsName("recordType") ? (byte)info.GetInt32("recordType") : 0);
-            // A missing "loopSize" gives 1; a stored value below 1 throws from the setter.
-            LoopSize = info.ContainsName("loopSize") ? info.GetInt32("loopSize") : 1;
+            // A missing "loopSize" gives 1, and so does a stored value below 1.
+            RestoreLoopSize(info.ContainsName("loopSize") ? info.GetInt32("loopSize") : LOOP_SIZE_DEFAULT);
             #endregion Moved from base
 
             // These keys use Get with a default, so data without them still loads: 30 seconds,
             // inches and calibrated display.
-            TimedPeriod = info.Get<uint>("timedPeriod", TIMED_PERIOD_DEFAULT);
+            RestoreTimedPeriod(info.Get<uint>("timedPeriod", TIMED_PERIOD_DEFAULT));
             MeasurementUnits = info.Get<bool>("measurementUnits", true);
             ShowCalibrated = info.Get<bool>(SHOW_CALIBRATED_ATTR, true);
             // The chart type is written as an int and read back with GetValue and a cast; a
@@ -231,6 +211,67 @@
             ChartType = info.ContainsName("chartType")
                 ? (ChartTypes) info.GetValue("chartType")
                 : default(ChartTypes);
+        }
+
+        /// <summary>
+        /// Reads the current key, or the older one when the current is missing. Data with neither
+        /// gives the fallback.
+        /// </summary>
+        private static bool ReadBoolean(MxSerializationInfo info, string name, string olderName, bool fallback)
+        {
+            if (info.ContainsName(name))
+            {
+                return info.GetBoolean(name);
+            }
+            return info.ContainsName(olderName) ? info.GetBoolean(olderName) : fallback;
+        }
+
+        /// <summary>
+        /// A missing or null palette gives the default GammaPalette. A palette of any other
+        /// ColorPalette type is replaced by a GammaPalette that keeps its MinValue and MaxValue.
+        /// </summary>
+        private static ColorPalette ReadPalette(MxSerializationInfo info, string name)
+        {
+            ColorPalette palette = info.ContainsName(name) ? (ColorPalette)info.GetValue(name) : null;
+            if (palette == null)
+            {
+                return new GammaPalette();
+            }
+            if (palette is GammaPalette)
+            {
+                return palette;
+            }
+            return new GammaPalette(palette.MinValue, palette.MaxValue, 1, false);
+        }
+
+        /// <summary>
+        /// The setter decides whether the stored size is valid; a refused one becomes the default.
+        /// </summary>
+        private void RestoreLoopSize(int stored)
+        {
+            try
+            {
+                LoopSize = stored;
+            }
+            catch (MexSerializationException)
+            {
+                LoopSize = LOOP_SIZE_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// The setter decides whether the stored period is valid; a refused one becomes the default.
+        /// </summary>
+        private void RestoreTimedPeriod(uint stored)
+        {
+            try
+            {
+                TimedPeriod = stored;
+            }
+            catch (MexSerializationException)
+            {
+                TimedPeriod = TIMED_PERIOD_DEFAULT;
+            }
         }
 
         /// <summary>
